The card's animation starters pass whatever they receive straight on to the card's animation component. A negative, NaN or infinite duration or pause is forwarded unchanged. A target rotation left unset, meaning all-zero, or holding NaN is folded into the card's rotation. That yields a degenerate rotation that cannot place the card, and a bad value from one calculation can leave a card stuck or broken on screen.

Every starter should treat a negative, NaN or infinite time as zero. An unset or NaN target rotation should keep the orientation the card has when the animation starts. Valid requests must behave exactly as today.

Card is a thin front for CardAnimation. Each starter takes one or more target infos plus durations, and the layout and remove starters also take pauses, and all but StartRemoveAnimation adjust the rotations before handing everything on unchanged. Both StartAnimation overloads and StartLayoutAnimation replace each target rotation with transform.rotation multiplied by it, so it becomes relative to the card's current orientation. StartRemoveAnimation forwards its three targets as they are, and its comment says their rotations are absolute. No time value is looked at anywhere in the class.

The first gap is the rotation. The comment in the DOTween overload promises that identity keeps the present orientation. That is true only if the caller actually filled in the rotation. AnimInfo is probably a struct or a plain class whose rotation field starts at default(Quaternion), which is (0,0,0,0) rather than identity. A caller that sets only a position and leaves rotation alone sends a zero quaternion. The Hamilton product of any quaternion with a zero quaternion is zero, so transform.rotation * targetInfo.rotation is also (0,0,0,0). That is not a rotation at all, and interpolating toward it or assigning it to a transform gives a card with a broken or NaN orientation. A NaN component does the same thing through the product. In StartRemoveAnimation the degenerate value goes through untouched.

Take a concrete case. A card sits at Euler(0,0,90), and the caller passes a target whose rotation was never set. Today the rotation handed to CardAnimation is (0,0,0,0). After the change it is the card's own Euler(0,0,90), which is exactly what an identity target already gives today. So the fix only gives an unset rotation the meaning the comment already promises for identity.

The second gap is the timing values. The durations and pauses come from callers' constants and computed values such as takeTime, layoutTime and removeTime. A negative value, or a NaN from a bad division upstream, goes straight into CardAnimation. On the DOTween path that becomes a tween with a nonsense duration. On the frame-by-frame path it probably becomes a nonsense interpolation factor. An infinite duration would leave the card animating forever, and IsAnimating would report true for good. The card is the one place every such request passes through, so that is where to catch them.

For times I clamp to zero. Negative, NaN and either infinity become 0, and any finite non-negative value passes through untouched. For example, an animTime of -0.5 becomes 0, NaN becomes 0, positive infinity becomes 0, and 0.3 stays 0.3. Zero is the smallest duration a caller can already ask for legitimately, so mapping garbage to it adds no new behaviour to CardAnimation. How CardAnimation handles exactly zero, for instance on the interpolation path, is something still to check. Any problem there exists today for a caller passing 0 and is not made worse here. I considered clamping to a small positive minimum instead. That would change the result for a caller who deliberately passes 0 today, and I want valid requests to behave identically.

For rotations I decide "usable" with Quaternion.Dot(q, q), the squared length. A unit quaternion has a squared length of about 1. The zero quaternion has 0, and any NaN or infinite component makes the result NaN or infinite. A threshold of 1e-6 separates these cleanly: every rotation a caller could sensibly build passes, and the degenerate ones fail. I use Dot rather than a normalize call because Dot exists on every Unity version this code could be running on. Normalizing valid inputs would also change their values slightly, and I want them to go through bit for bit.

What "unusable" means differs by starter, because their rotations differ. In the relative starters, an unusable rotation maps to transform.rotation itself, the same result identity gives. A usable one still goes through transform.rotation * rotation, exactly as now. In StartRemoveAnimation the rotations are absolute. An unusable one maps to transform.rotation at the moment the animation starts, and a usable one is left as it is. In both cases a missing rotation means "keep the present orientation", which is one rule the callers can learn.

I keep the two cases as two small private helpers, one relative and one absolute, that share a single usability check. The alternative is to repeat the transform.rotation multiplication and the check at every call site. With seven rotation parameters across four methods, that would invite the starters to drift apart again. The time check gets its own static helper for the same reason. All of this stays private, so no caller sees a new name.

StartRemoveAnimation now writes its targets' rotations back before forwarding them, just as the other starters already do with theirs. Its comment says the targets pass through unchanged, and that would become false, so I reword it. The new comment says the rotations are not combined with the card's own and are therefore absolute, and that an unset or NaN rotation keeps the current orientation. When the rotation is usable, the assigned value equals the original, so even if AnimInfo is a class shared with the caller, nothing the caller can observe changes for valid input. The DOTween overload's comment gains a clause saying an unset or NaN rotation is treated like identity. The header comment gains a sentence describing both rules, since that is where a reader learns what Card does with movement requests.

Nothing else changes. ID, Point, CardPoint, Initialize, SetOrderInLayer, the tween flag and IsAnimating are untouched. Every starter keeps its signature and default arguments. The existing calls, such as StartRemoveAnimation with nine arguments ending in true, the two-argument StartAnimation, and the five-argument StartLayoutAnimation, all compile and behave as today when their values are valid. The ease type and destroyMyself flag go through unaltered.

A test should pin down both rules on each starter. For rotations, place a card at a known non-identity rotation and call each starter once with a default-valued rotation and once with a NaN component. Check that CardAnimation receives the card's current rotation. Then call with identity and a real rotation, and check that the relative starters still receive transform.rotation * rotation and the remove starter still receives the rotation unchanged. For times, pass -1, NaN, positive infinity, 0 and 0.25 to each time parameter. Check that the first three arrive as 0 and the last two arrive unchanged. Each parameter gets its own test, so a swapped argument in the forwarding calls would be caught.

@@ -3,6 +3,8 @@
  * on the same object. Initialize must run first: it names the object after the id and has the
  * "front" child's CardSprite draw the face. It also looks up the point and caches the
  * CardAnimation, which IsAnimating and every animation method call through.
+ * The animation starters treat a negative, NaN or infinite duration or pause as zero, and a
+ * target rotation that is unset (all zero) or contains NaN keeps the card's present orientation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -94,38 +96,93 @@
 		transform.GetComponent<SpriteRenderer>().sortingOrder = newLayer;
 	}
 
+	/// <summary>
+	/// Smallest squared length a target rotation may have before it is treated as unset.
+	/// A real rotation has a squared length of about 1; default(Quaternion) has 0.
+	/// </summary>
+	private const float MinRotationSqrLength = 1e-6f;
+
+	// A negative, NaN or infinite duration cannot be animated; treat it as no time at all.
+	private static float SanitizeTime(float time)
+	{
+		if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+		{
+			return 0f;
+		}
+		return time;
+	}
+
+	// False for an all-zero rotation (an AnimInfo whose rotation was never set) and for one
+	// holding NaN or infinite components.
+	private static bool IsUsableRotation(Quaternion rotation)
+	{
+		float sqrLength = Quaternion.Dot(rotation, rotation);
+		if (float.IsNaN(sqrLength) || float.IsInfinity(sqrLength))
+		{
+			return false;
+		}
+		return sqrLength >= MinRotationSqrLength;
+	}
+
+	// Target rotation relative to the card's current one; an unusable rotation acts as identity.
+	private Quaternion RelativeTargetRotation(Quaternion rotation)
+	{
+		if (!IsUsableRotation(rotation))
+		{
+			return transform.rotation;
+		}
+		return transform.rotation * rotation;
+	}
+
+	// Absolute target rotation; an unusable rotation keeps the card's current orientation.
+	private Quaternion AbsoluteTargetRotation(Quaternion rotation)
+	{
+		if (!IsUsableRotation(rotation))
+		{
+			return transform.rotation;
+		}
+		return rotation;
+	}
+
 	//アニメーション
 	public void StartAnimation(CardAnimation.AnimInfo targetInfo, float animTime, Ease easeType, bool destroyMyself = false)
 	{
 		//角度は親の角度込み
-		targetInfo.rotation = transform.rotation * targetInfo.rotation;
+		targetInfo.rotation = RelativeTargetRotation(targetInfo.rotation);
 		// This overload hands off to the DOTween-driven path in CardAnimation. The target rotation
 		// is made relative to the card's current rotation, so identity keeps the present
-		// orientation.
-		m_cardAnim.StartAnimation(targetInfo, animTime, easeType, destroyMyself);
+		// orientation; an unset (all-zero) or NaN rotation is treated the same way.
+		m_cardAnim.StartAnimation(targetInfo, SanitizeTime(animTime), easeType, destroyMyself);
 	}
 
 	public void StartAnimation(CardAnimation.AnimInfo targetInfo, float animTime, bool destroyMyself = false)
 	{
 		//角度は親の角度込み
-		targetInfo.rotation = transform.rotation * targetInfo.rotation;
+		targetInfo.rotation = RelativeTargetRotation(targetInfo.rotation);
 		// This overload uses CardAnimation's frame-by-frame interpolation instead of DOTween.
-		m_cardAnim.StartAnimation(targetInfo, animTime, destroyMyself);
+		m_cardAnim.StartAnimation(targetInfo, SanitizeTime(animTime), destroyMyself);
 	}
 
 	public void StartLayoutAnimation(CardAnimation.AnimInfo targetInfo1, CardAnimation.AnimInfo targetInfo2, float animTime1, float animTime2, float pauseTime1, bool destroyMyself = false)
 	{
 		//角度は親の角度込み
-		targetInfo1.rotation = transform.rotation * targetInfo1.rotation;
-		targetInfo2.rotation = transform.rotation * targetInfo2.rotation;
-		m_cardAnim.StartLayoutAnimation(targetInfo1, targetInfo2, animTime1, animTime2, pauseTime1, destroyMyself);
+		targetInfo1.rotation = RelativeTargetRotation(targetInfo1.rotation);
+		targetInfo2.rotation = RelativeTargetRotation(targetInfo2.rotation);
+		m_cardAnim.StartLayoutAnimation(targetInfo1, targetInfo2,
+			SanitizeTime(animTime1), SanitizeTime(animTime2), SanitizeTime(pauseTime1), destroyMyself);
 	}
 
 	public void StartRemoveAnimation(CardAnimation.AnimInfo targetInfo1, CardAnimation.AnimInfo targetInfo2, CardAnimation.AnimInfo targetInfo3, 
 		float animTime1, float animTime2, float animTime3, float pauseTime1, float pauseTime2, bool destroyMyself = false)
 	{
-		// Unlike the other starters, the targets pass through unchanged, so their rotations are
-		// absolute.
-		m_cardAnim.StartRemoveAnimation(targetInfo1, targetInfo2, targetInfo3, animTime1, animTime2, animTime3, pauseTime1, pauseTime2, destroyMyself);
+		// Unlike the other starters, the target rotations are not combined with the card's own,
+		// so they are absolute. An unset (all-zero) or NaN rotation keeps the orientation the
+		// card has when the animation starts.
+		targetInfo1.rotation = AbsoluteTargetRotation(targetInfo1.rotation);
+		targetInfo2.rotation = AbsoluteTargetRotation(targetInfo2.rotation);
+		targetInfo3.rotation = AbsoluteTargetRotation(targetInfo3.rotation);
+		m_cardAnim.StartRemoveAnimation(targetInfo1, targetInfo2, targetInfo3,
+			SanitizeTime(animTime1), SanitizeTime(animTime2), SanitizeTime(animTime3),
+			SanitizeTime(pauseTime1), SanitizeTime(pauseTime2), destroyMyself);
 	}
 }
